When one of the four limits is not a valid number, the Construct Domain² component gives no output and no reason, so the user has to hunt for the bad input. When a minimum equals its maximum, it hands on a domain with no length in that direction, again without comment, and the trouble only shows further downstream.

The component should report an error naming every invalid limit, and still output nothing in that case. For equal limits it should warn, naming the two inputs and their value, and still output the domain. Reversed limits stay accepted silently.

SolveInstance tests the four numbers one after another through IsValid, and each failing test is a bare return. Stopping is right, since a half-valid domain is worse than none, and the comment beside the checks says as much. What is missing is any word to the user. The component simply has an empty output, and nothing in these lines says which of the four wires carries the bad value.

The second gap is on the path that succeeds. The limits go straight into two Interval values and then into a UVInterval, with no look at whether they span anything. Equal limits make an interval of zero length. That is a legal value, but something that divides or remaps the domain later will probably give a useless result, far from the place where the mistake was made.

Take U min as an invalid number, probably NaN in practice, with the others at 1, 0 and 1. Today the first check returns and the component stays silent. With the change it still returns before SetData, but an error reads "U min is not a valid number, so no domain was created." If V max is bad as well, the present code never reaches that check. I want both named in one go, so the user does not mend one input only to discover the next.

That is why I evaluate all four limits before deciding. The results are gathered in a bool with the compound and operator, which always calls its right-hand side, whereas a chain of conditional ands would stop at the first failure and bring back the one-at-a-time behaviour. The single return after that keeps the existing rule that any invalid number means no output at all.

Now take U min 3 and U max 3, with V at 0 and 1. Today the output is the domain [3,3] by [0,1] and nothing is said. Afterwards the output is the same domain, together with a warning that U min and U max are both 3, so the domain has no length in this direction. If V is flat too, a second warning names V min and V max. The two directions are judged separately because either can be wrong alone.

I considered refusing flat domains outright and decided against it. Existing definitions may feed equal limits on purpose, for instance to pick out a single parameter value, and withholding the output would break them. A warning is the proportionate level: visible on the component, but the data still flows. An invalid limit gets the error level because in that case the component has failed to do its job.

Reversed limits must not be caught by either check. The comment above the checks states that U0=2 and U1=1 give [2,1], and that is deliberate behaviour. Testing for a non-positive length would flag those, so I use the interval's own IsSingleton, which is about equal ends and not about order. I also leave out any tolerance. A very short domain can be entirely intended, and there is no scale here from which to choose a threshold.

For the message text I take the input's registered name from Params instead of repeating the words as literals in the checks. The registration calls already hold "U min", "U max", "V min" and "V max", and a second copy could drift away from them. The cost is a dependency on order: the indices have to match, and each maximum has to come directly after its minimum, because the flat check looks at the next input for the second name. That holds today, and a comment at the registration is worth having so that nobody reorders the inputs unaware.

One limitation remains. SolveInstance handles one set of four numbers per call, so long lists with many bad items can raise the same message several times, and it does not say which item was at fault. I accept that. The input name is the main thing a user needs to start looking, and item positions can be added later if they prove useful. The class and method summaries also deserve a sentence on both cases, as the messages become part of what the component does.

Tests should pin down the boundary between the three outcomes. Two invalid limits should give two errors, each with the right name, and no output. Limits 3 and 3 in one direction should give exactly one warning and an unchanged domain. Limits 2 and 1 should give [2,1] with no message, and 0, 1, 0, 1 should give the unit domain, also with no message. Swapping the flat pair from U to V would confirm that the names follow the inputs.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Component Construct2DInterval_Numeric constructs a two dimensional domain from four numeric types that represent the
-    /// lower and upper bounds of the two dimensional domain.
+    /// lower and upper bounds of the two dimensional domain. Limits that are not valid numbers are reported as errors,
+    /// and a direction in which both limits are equal is reported as a warning.
     /// </summary>
     public class Component_Construct2DInterval_Numeric : GH_Component
     {
@@ -35,6 +36,8 @@
             pManager.AddNumberParameter("U min", "U0", "Lower limit of domain in {u} direction", GH_ParamAccess.item, 0.0);
             pManager.AddNumberParameter("U max", "U1", "Upper limit of domain in {u} direction", GH_ParamAccess.item, 1.0);
             pManager.AddNumberParameter("V min", "V0", "Lower limit of domain in {v} direction", GH_ParamAccess.item, 0.0);
+            // The messages of SolveInstance look up these names by position, so each min has to stay
+            // directly in front of its max.
             // All four numbers default so that an unconnected component gives U [0,1] and V [0,1].
             pManager.AddNumberParameter("V max", "V1", "Upper limit of domain in {v} direction", GH_ParamAccess.item, 1.0);
         }
@@ -50,7 +53,8 @@
         }
 
         /// <summary>
-        /// This is the method that actually does the work.
+        /// This is the method that actually does the work. It outputs nothing if any limit is invalid, and
+        /// outputs the domain together with a warning if it has no length in one or both directions.
         /// </summary>
         /// <param name="DA">The DA object is used to retrieve from inputs and store in outputs.</param>
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -66,16 +70,24 @@
             // its max produces a reversed interval, so U0=2 and U1=1 give [2,1].
             if (!DA.GetData(3, ref v1)) { return; }
 
-            // Valid input domains
-            if (u0.IsValid == false) { return; }
-            if (u1.IsValid == false) { return; }
-            if (v0.IsValid == false) { return; }
+            // Check all limits before stopping, so that every invalid number is reported at once.
+            bool valid = CheckLimit(0, u0);
+            valid &= CheckLimit(1, u1);
+            valid &= CheckLimit(2, v0);
+            valid &= CheckLimit(3, v1);
             // Any invalid number stops the solve with no output, rather than producing a partial
             // domain.
-            if (v1.IsValid == false) { return; }
+            if (valid == false) { return; }
+
+            Interval u = new Interval(u0.Value, u1.Value);
+            Interval v = new Interval(v0.Value, v1.Value);
+
+            // A domain without length is legal, so it is still output, but it is rarely intended.
+            WarnIfFlat(0, u);
+            WarnIfFlat(2, v);
 
             // Set data
-            DA.SetData(0, new UVInterval(new Interval(u0.Value, u1.Value), new Interval(v0.Value, v1.Value)));
+            DA.SetData(0, new UVInterval(u, v));
         }
 
         public override GH_Exposure Exposure
@@ -96,5 +108,34 @@
             // Saved documents refer to this component by this ID, so it must stay fixed.
             get { return new Guid("{9083B87F-A98C-4e41-9591-077AE4220B19}"); }
         }
+
+        /// <summary>
+        /// Checks a single limit and reports an error that names its input if the limit is invalid.
+        /// </summary>
+        /// <param name="index">Index of the input parameter that supplied the limit.</param>
+        /// <param name="limit">The limit to check.</param>
+        /// <returns>True if the limit is valid.</returns>
+        private bool CheckLimit(int index, GH_Number limit)
+        {
+            if (limit.IsValid) { return true; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                string.Format("{0} is not a valid number, so no domain was created.", Params.Input[index].Name));
+            return false;
+        }
+
+        /// <summary>
+        /// Reports a warning if both limits of a domain are equal. Reversed domains are accepted.
+        /// </summary>
+        /// <param name="minIndex">Index of the input for the lower limit; the upper limit follows it.</param>
+        /// <param name="domain">The domain to check.</param>
+        private void WarnIfFlat(int minIndex, Interval domain)
+        {
+            if (!domain.IsSingleton) { return; }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                string.Format("{0} and {1} are both {2}, so the domain has no length in this direction.",
+                    Params.Input[minIndex].Name, Params.Input[minIndex + 1].Name, domain.T0));
+        }
     }
 }
